When saving a report schedule, the confirmation only asks whether to save "this report schedule", so a wrong report or a forgotten weekday slips through. It should state which report and which days are about to be saved. A user who has picked no day should be told so straight away, not after agreeing to save. Declining must still leave the schedule's days unchanged.

The save handler asks its yes/no question before it has worked out anything about the days. The text is fixed: "Are you sure you want to save this report schedule?". At that moment the user is confirming something the dialog does not spell out. It also means somebody with no day chosen first answers Yes and only then gets "Please specify at least one day to run.", so the confirmation was wasted. Both problems come from the order of the steps, since the question cannot name the days until the ticked boxes have been collected.

So I move the question below the day check and build its text from the report and the days. The simplest move would keep the assignment to Vm.SelectedScheduledReport.Days where it is, but then answering No would leave the new days on the record, whereas today a No returns before Days is touched. To avoid that I hold the result in a local, days, run the empty check against it, and write it to the record only after the user agrees. Another option is to keep the early question and add a second one with the details, but two prompts for one save is worse than one useful prompt.

Take a user who picks "Stock Book Detail" and ticks Monday and Friday, with contents M and F. Today the box shows only the fixed sentence, and after Yes the record gets "M,F". With the change the same sentence is followed by a blank line, then "Report: Stock Book Detail" and "Days: M,F", and Yes stores the same "M,F". With nothing ticked and Days empty on the record, today's sequence is the question, a Yes, then the missing-day message; afterwards the message is the first and only thing shown.

The case to be careful with is nothing ticked while the record already carries days. The present lines keep the existing value and let the check pass, and I preserve that by falling back to Vm.SelectedScheduledReport.Days when str is empty. The question then shows those carried-over days, which helps because no tick on screen accounts for them. Assigning the same value back after a Yes changes nothing in what is stored. For the report I use the value of cmbReportsColl, which should be the name the user sees; that is worth a quick look in the running dialog. The stored format stays the comma-joined list, so I show it as it is.

The description at the top of the file gives the save order as confirmation before day check, so it has to be corrected too. The dialog is opened from the report scheduling view with an Owner and a parameterless constructor, and neither is affected. A test, or a manual pass, should pin down four things: the question contains the report and the days, No leaves Days as it was, an empty selection gives the missing-day message without a question, and carried-over days appear in the question and survive a Yes.

@@ -5,7 +5,8 @@
  * Loaded event. Each change of the report combo rebuilds pnlParameters with the control for that
  * report name. On save, SetReportParameters reads that control back by matching the same name
  * strings, so the names in both methods must stay in step. Saving runs in this order: report id
- * check, confirmation, day check, parameter copy, then Vm.Save.
+ * check, day check, confirmation that names the report and its days, parameter copy, then
+ * Vm.Save.
  */
 using System;
 using System.Windows;
@@ -51,11 +52,6 @@
 				return;
 			}
 
-			if (MessageBox.Show("Are you sure you want to save this report schedule?", "Inventory Plus", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-			{
-				return;
-			}
-
 			// Days becomes a comma-joined list of the ticked checkboxes' Content, from Sunday to
 			// Saturday. Each tick adds a leading comma. For example, with Monday and Friday ticked
 			// whose contents are M and F, str is ",M,F" and Substring(1) stores "M,F".
@@ -95,18 +91,28 @@
 				str += $",{chkSaturday.Content}";
 			}
 
-			// When nothing is ticked, Days is left as it was rather than cleared, so the check
-			// below sees any value already on the record.
-			if (str.Length > 0)
-			{
-				Vm.SelectedScheduledReport.Days = str.Substring(1);
-			}
-			
-			if (string.IsNullOrEmpty(Vm.SelectedScheduledReport.Days))
+			// When nothing is ticked, any value already on the record stands. Days is written to
+			// the record only after the user confirms, so answering No leaves it as it was.
+			string days = str.Length > 0 ? str.Substring(1) : Vm.SelectedScheduledReport.Days;
+
+			if (string.IsNullOrEmpty(days))
 			{
 				MessageBox.Show("Please specify at least one day to run.", "Missing Information", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
+
+			// The question names the report and the days, so a wrong pick can be caught here.
+			string question = "Are you sure you want to save this report schedule?"
+				+ Environment.NewLine + Environment.NewLine
+				+ $"Report: {cmbReportsColl.EditValue}"
+				+ Environment.NewLine
+				+ $"Days: {days}";
+			if (MessageBox.Show(question, "Inventory Plus", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+			{
+				return;
+			}
+
+			Vm.SelectedScheduledReport.Days = days;
 
 			// Parameters are copied onto the record before Save so they are stored with the
 			// schedule.
